Reports for a Chrome extension manifest carry a poor relationship element. If a script is named in more than one manifest list, its SHA-1 is written twice. A hash that comes back empty or too short is written anyway, although the other two branches drop such hashes. When none of the named scripts exist, an empty relationship element is still sent. A manifest whose file name differs only in letter case is not treated as a manifest at all. A new-tab page that differs from a listed script only in case is listed twice. The manifest relationship list should hold each usable hash once, and appear only when it has content.

The manifest.json branch of getSendReportXML builds a list of script paths. It takes the manifest's background scripts, content scripts and web-accessible scripts with AddRange, then adds the new-tab page if it exists. It then walks that list and creates one sha1 node per existing file, with the type attribute LOCAL. The relationship element is created as soon as the path list is non-empty and is always appended. That is the source of three separate defects in the output.

First, nothing removes duplicates. Chrome extensions often name the same file both as a content script and as a web-accessible resource. With the lists simply concatenated, that file is hashed twice and produces two identical sha1 children. Second, the value of FileSystemUtils.fileSHA1 goes straight into InnerText with no length check. The extension-script branch and the quarantine branch both insist on sha1.Length > 10, so this branch is the only one that can ship an empty or truncated hash. Third, the element is created before any file is checked. If every listed path is missing, the report still gains an empty relationship element, and the existing comment says so.

For the fix I follow the pattern the quarantine branch already uses. It collects hashes rather than paths into a list, skips a hash of ten characters or fewer, skips one already collected, and only builds the relationship element when the list is non-empty. I turn the single loop into two steps. The first gathers the hashes of existing files in list order. The second, guarded by hashes.Count > 0, builds the element with the same sha1 node and the same type="LOCAL" attribute as today. The node shape and attribute values stay exactly as they are, so whatever reads the report sees the same format, just without empty elements or repeats.

I considered removing duplicates at the path level instead, while building the list with AddRange. Deduplicating on the hash is strictly stronger. It also covers two different files with identical content, and it matches what the quarantine branch does, so the three branches treat their hashes alike. Order is preserved because the first occurrence wins, so the manifest order described in the comment above the path list still holds.

Two smaller points sit in the same branch. The branch is entered only when FileName.Equals("manifest.json") holds, which is ordinal and case-sensitive. A file named Manifest.json skips the manifest logic. It fails the ".js" test and falls into the generic safety branch, where it may instead collect its folder's neighbours as QUARANTINE hashes. Windows file names ignore case, so I compare with StringComparison.OrdinalIgnoreCase. This is a behaviour change a caller would notice for such files, and I accept it deliberately. The comment above the three branches, which says "named exactly manifest.json", and the comment on the Equals line both become false and need rewording.

The new-tab page check is the second point. It uses paths.Contains(newTabPathJS), which compares exact text. The new-tab path is assembled here from the manifest folder and a relative value with slashes turned into backslashes. The script paths come from loadManifest and probably are built differently, so letter case can easily differ for the same file. I switch to the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, and List<String> has no Contains overload taking a comparer, so the extension method is the one chosen. With hash-level deduplication this is partly redundant. It still avoids hashing the same file a second time, and it makes the existing comment's promise accurate, so I rewrite that comment too.

Take a manifest that lists bg.js as a background script and again as a web-accessible resource, with bg.js present. Today the list holds bg.js twice, and the report gets a relationship element with two identical sha1 LOCAL children. After the fix the first step collects the hash once, and the element has a single child. Take a second manifest whose only content script has been deleted from disk. Today paths.Count is 1, so an empty relationship element is appended. After the fix hashes stays empty, and no relationship element is added at all.

The edge cases mostly carry over unchanged. If fileSHA1 throws, the inner catch logs it under "_chromeManifest" as before, and no relationship element is appended, because it is built only after all hashing is done. That is the same as today, where a throw midway left a half-built node unattached anyway. If fileSHA1 returns null, sha1.Length throws. That is the same assumption the other two branches already make, so I do not add a separate guard. Renaming the loop variable in the second step to hash avoids any clash with the sha1 local in the first loop.

Nothing outside the manifest branch needs to change. The sendReport method in this file passes excludeRelationships as true, so it never reaches this code. The reporting path in ReportVerdict calls getSendReportXML with false and will simply receive the cleaner XML. The localDetection stage and the other two relationship branches are untouched.

A test should pin down four things. A manifest naming the same existing script in two lists yields exactly one sha1 child. A manifest whose scripts are all missing yields no relationship element. A file named Manifest.json produces LOCAL hashes of its scripts rather than QUARANTINE neighbour hashes. A new-tab page whose path differs from a listed script only in case is hashed once. It should also confirm that the surviving nodes keep the type attribute LOCAL and the manifest order.

@@ -59,14 +59,14 @@
                                      ex);
             }
 
-            // At most one of three branches runs, checked in this order: a file named exactly
-            // manifest.json, then a .js file under an Extensions folder, then any file not judged
-            // safe.
+            // At most one of three branches runs, checked in this order: a file named
+            // manifest.json in any letter case, then a .js file under an Extensions folder, then
+            // any file not judged safe.
             try {
                 if (excludeRelationships == false) {
-                    // Equals is ordinal and case-sensitive, so a file named "Manifest.json" falls
-                    // through to the later branches.
-                    if (fileObject.FileName.Equals("manifest.json")) {
+                    // File names on Windows ignore case, so "Manifest.json" is handled as a
+                    // manifest too rather than falling through to the later branches.
+                    if (fileObject.FileName.Equals("manifest.json", StringComparison.OrdinalIgnoreCase)) {
                         try {
                             WebBrowserUtils.Chrome.Manifest manifest = WebBrowserUtils.Chrome.loadManifest(fileObject.FilePath);
                             if (manifest != null) {
@@ -99,32 +99,41 @@
                                                                                        .Replace(@"/", @"\")
                                                                                        .Trim()).Replace("\\\\", @"\");
 
-                                        // Contains compares the exact text, so the page is skipped
-                                        // as a duplicate only when it is spelled the same as an
-                                        // entry already listed.
+                                        // Paths are compared ignoring case, as Windows does, so the
+                                        // page is skipped when it differs from a listed entry only
+                                        // in letter case.
                                         if (File.Exists(newTabPathJS) &&
-                                            !paths.Contains(newTabPathJS)) {
+                                            !paths.Contains(newTabPathJS, StringComparer.OrdinalIgnoreCase)) {
                                             paths.Add(newTabPathJS);
                                         }
                                     }
 
-                                    // Paths whose files are missing are skipped one by one, so if
-                                    // none exist an empty relationship element is still appended.
-                                    if (paths.Count > 0) {
+                                    // Missing files are skipped, hashes of ten characters or fewer
+                                    // are dropped as in the other two branches, and a hash already
+                                    // collected is not repeated, so a script listed twice or two
+                                    // identical copies appear once.
+                                    List<String> hashes = new List<String>();
+                                    foreach (String path in paths) {
+                                        if (File.Exists(path)) {
+                                            String sha1 = FileSystemUtils.fileSHA1(path);
+                                            if (sha1.Length > 10 && !hashes.Contains(sha1)) {
+                                                hashes.Add(sha1);
+                                            }
+                                        }
+                                    }
+
+                                    // The relationship element is appended only when it holds at
+                                    // least one hash, so an empty element never reaches the report.
+                                    if (hashes.Count > 0) {
                                         XmlNode relationshipNode = xmlDoc.CreateElement("relationship");
-                                        foreach (String path in paths) {
-                                            if (File.Exists(path)) {
-                                                XmlNode pathNode = xmlDoc.CreateElement("sha1");
-                                                // Every existing file is hashed and added, with no
-                                                // check on the length of the hash string, unlike the
-                                                // other two branches.
-                                                pathNode.InnerText = FileSystemUtils.fileSHA1(path);
-                                                relationshipNode.AppendChild(pathNode);
-
-                                                var typeAttributeAlt = xmlDoc.CreateAttribute("type");
-                                                typeAttributeAlt.Value = "LOCAL";
-                                                pathNode.Attributes.Append(typeAttributeAlt);
-                                            }
+                                        foreach (String hash in hashes) {
+                                            XmlNode pathNode = xmlDoc.CreateElement("sha1");
+                                            pathNode.InnerText = hash;
+                                            relationshipNode.AppendChild(pathNode);
+
+                                            var typeAttributeAlt = xmlDoc.CreateAttribute("type");
+                                            typeAttributeAlt.Value = "LOCAL";
+                                            pathNode.Attributes.Append(typeAttributeAlt);
                                         }
                                         xmlDoc.DocumentElement.AppendChild(relationshipNode);
                                     }
